The Next button handler on the transfer page states the same things several times. Each preview layout lists its panel positions once for sliding and again for when animations are off, and the two lists have drifted: one panel returns to its origin only when animations are off. Reformatting the amount, and sending the schedule before closing the page, are repeated too. Each of these should be stated once, so that the preview settles in the same place with or without animations. Amounts, positions, messages and the order of steps should otherwise stay as they are.

The handler moves the page from entering an amount to previewing it, and most of its bulk is layout. After fetching the animation service it asks `IsAnimationEnabled()` and then follows one of two branches. One calls `TranslateTo` on each panel with a length of 250, and the other assigns `TranslationX` and `TranslationY` on each panel. The two branches are meant to finish with the same picture, and a comment in the second one says so.

That comment is not quite true. In the layout that moves `SubMenuBillAlert`, the branch without motion also sets `NewAmountEntryPanel` to 0, 0, while the animated branch never touches that panel. If `NewAmountEntryPanel` stands at an X of 50 when the preview opens, today it ends at 0 with animations off and remains at 50 with animations on. Whether anything leaves it displaced in practice still has to be checked, but the two lists plainly disagree, and a setting about motion should not decide where a panel rests.

The cause is the shape of the code and not that single omission. Every target is typed twice, once as arguments and once as a pair of assignments, so each layout change has to be made in two notations. The second layout has the same structure, including a centring formula for `AmountPanel` written out in both branches. Adding the missing call would fix today's difference and leave the next one just as easy to introduce.

So I want one small method that takes a panel, its target and whether to animate. It either starts the 250 ms slide or assigns the two translation properties. The handler then reads as a single list of resting positions per layout, and the animation question is answered in one spot. `TranslateTo` works on `VisualElement`, so that is the natural parameter type for every panel involved.

I considered using only `TranslateTo`, with a length of zero when animations are off, because that would remove the branch altogether. I do not trust it enough: it would still go through the animation machinery in exactly the case where the present code avoids it, and the position might not be in place by the time the following lines run. Direct assignment is what the code does now, and it takes effect at once, so I keep it.

The slides must stay unawaited. At present they are started one after another and the handler carries on while they play, so the panels move together and `ConfirmPanel` becomes visible without waiting. A method that awaited each slide would run them in sequence and delay everything after them. The helper therefore returns nothing and simply starts the animation, which keeps the present overlap.

Four moves are common to both layouts: `PreviewPanel` goes to 0, 0, while `NumPad`, `AmountSelectionView` and `AmountSelectionLabel` go to -100, 0. I group those in a second helper so they too are stated once. What remains in each place is only what differs: `NewAmountEntryPanel`, `SubMenuBillAlert` and the cross-border pair in one, and the centred `AmountPanel` in the other. The cross-border targets stay at 0 for `STCrossBorder` and -400 for `AmountPanel`.

The centring formula deserves a check with numbers. With `AmountPreviewPanel` at a height of 200 and `AmountPanel` at 100, both present branches give (200 - 100) / 2 - 10, which is 40. In the new form the same expression is evaluated once, as the argument, and either slides or jumps the panel to 40. Its two heights are read at the same stage as before, after `PreviewPanel` is made visible, so I expect no shift there.

Amount formatting is the next repetition. Both amount steps save `Amount` in `SavedAmount`, then try to rewrite it with `MaximumFractionDigits` decimals and raise the property change, swallowing any exception. With two digits and a culture that groups with commas, "1234.5" becomes "1,234.50" under the present lines and under the shared method alike. A text such as "abc" fails in `Convert.ToDecimal`, so `Amount` keeps "abc" and the flow continues, again in both versions.

I leave the empty catch as it is, odd though it looks. Letting the exception out, or stopping on it, would change what happens after a submitted amount has been accepted, and nobody needs that from this work. I also keep the saving of `SavedAmount` in the handler, before the call, because the raw text has to be captured before it is rewritten. Hiding that inside a method about formatting would make the order harder to see.

The last repetition is the end of the schedule step. Three paths send the "Schedule" message with the `Schedule` object and then await `PopModalAsync`. They differ only in what they check beforehand. One method that sends and then closes serves all three, and each path awaits it, so the page is still closed before the handler goes on. The one-time case still copies `StartDate` into `EndDate` first, so listeners receive the adjusted object.

That method returns a `Task`, which means importing `System.Threading.Tasks`. Making it `async void` would avoid the import, but the handler could then continue before the modal has closed, and a failure while closing would no longer surface in the handler. The message must keep its name and keep being sent with the page as sender, since subscribers match on both; inside the method `this` is still the `TransferPage`, so that holds.

I stop there on purpose. The checks around the three sending paths have their own messages and early returns, and they are decisions, not repetition, so merging them would add risk without serving this goal. The page is constructed from many flows, among them scan to pay, transaction history and closing an account, so nothing public should move. All the new methods are private, and the comment at the top of the file should describe the single list of positions.

A test should pin the resting positions with the animation service answering true and then false, waiting for the slides to finish in the first case, and compare every panel. `NewAmountEntryPanel` should start displaced, because that is the one value that differs today. Beyond that I would check "1234.5" and an unparsable amount, and that each schedule path sends exactly one "Schedule" message before the modal closes. Most of this probably needs a device or a mocked platform, so a manual pass with system animations turned off is a sensible minimum.

@@ -2,12 +2,14 @@
  * Drives the transfer page's Next button as a state machine over `_currentState`, with the page's
  * `_callback` deciding whether an amount is accepted and what happens on confirmation. In the
  * EnterAmount state an accepted amount is reformatted and the state moves to Preview. The preview
- * panels are then revealed either by sliding animations or by setting their final positions
- * directly. In the Preview state the callback receives the accounts, amount, schedule and note. In
+ * panels then move to resting positions that are listed once per layout: they slide there when
+ * animations are enabled and are placed there directly when they are not. In the Preview state
+ * the callback receives the accounts, amount, schedule and note. In
  * the NewWealthEnterAmount state the amount and schedule dates are checked, the schedule is
  * published through MessagingCenter and the modal is closed before the callback is told.
  */
 using System;
+using System.Threading.Tasks;
 
 using Rg.Plugins.Popup.Services;
 
@@ -60,17 +62,7 @@
                     {
                         // The raw amount is saved before formatting replaces the bound text.
                         SavedAmount = Amount;
-                        try
-                        {
-                            // If the text cannot be parsed, the empty catch leaves Amount as typed
-                            // and the flow still moves on to Preview.
-                            this.Amount = string.Format("{0:N" + MaximumFractionDigits.ToString() + "}", Convert.ToDecimal(Amount));
-                            OnPropertyChanged("Amount");
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        ShowFormattedAmount();
 
 
                         // The state is set first so UpdateBackNavigationBar reflects the preview
@@ -92,45 +84,16 @@
                             }
                             //show panels. plus animations
                             var anim = DependencyService.Get<Services.IAnimationService>();
-                            // TranslateTo is not awaited, so the code below runs while the 250 ms
-                            // slides play. The else branch sets the same end positions without
-                            // motion.
-                            if (anim.IsAnimationEnabled())
-                            {
-                                PreviewPanel.TranslateTo(0, 0, 250);
-                                NumPad.TranslateTo(-100, 0, 250);
-                                AmountSelectionView.TranslateTo(-100, 0, 250);
-                                AmountSelectionLabel.TranslateTo(-100, 0, 250);
-                                SubMenuBillAlert.TranslateTo(0, 0, 250);
-                                if (IsQRXCrossBorder)
-                                {
-                                    STCrossBorder.TranslateTo(0, 0, 250);
-                                    AmountPanel.TranslateTo(-400, 0, 250);                              
-                                }
-                            }
-                            else
-                            {
-                                // These end values match the animated targets, so both paths leave
-                                // the same layout.
-                                PreviewPanel.TranslationX = 0;
-                                PreviewPanel.TranslationY = 0;
-                                NumPad.TranslationX = -100;
-                                NumPad.TranslationY = 0;
-                                AmountSelectionView.TranslationX = -100;
-                                AmountSelectionView.TranslationY = 0;
-                                AmountSelectionLabel.TranslationX = -100;
-                                AmountSelectionLabel.TranslationY = 0;
-                                NewAmountEntryPanel.TranslationX = 0;
-                                NewAmountEntryPanel.TranslationY = 0;
-                                SubMenuBillAlert.TranslationX = 0;
-                                SubMenuBillAlert.TranslationY = 0;
-                                if (IsQRXCrossBorder)
-                                {
-                                    STCrossBorder.TranslationX = 0;
-                                    STCrossBorder.TranslationY = 0;
-                                    AmountPanel.TranslationX = -400;
-                                    AmountPanel.TranslationY = 0;
-                                }
+                            // The slides are not awaited, so the code below runs while they play.
+                            // With animations off the panels are at the same positions at once.
+                            bool animate = anim.IsAnimationEnabled();
+                            SwapEntryForPreview(animate);
+                            MovePanel(NewAmountEntryPanel, 0, 0, animate);
+                            MovePanel(SubMenuBillAlert, 0, 0, animate);
+                            if (IsQRXCrossBorder)
+                            {
+                                MovePanel(STCrossBorder, 0, 0, animate);
+                                MovePanel(AmountPanel, -400, 0, animate);
                             }
                             // The confirm panel replaces the schedule and note rows, which are all
                             // hidden here.
@@ -187,31 +150,11 @@
                             PreviewPanel.TranslationX = DeviceInfo.Current.ScreenWidth;
                             PreviewPanel.IsVisible = true;
                             var anim = DependencyService.Get<Services.IAnimationService>();
-                            if (anim.IsAnimationEnabled())
-                            {
-                                PreviewPanel.TranslateTo(0, 0, 250);
-                                // Vertically centres AmountPanel inside AmountPreviewPanel, raised
-                                // by 10. With heights 200 and 100 the offset is (200-100)/2-10 =
-                                // 40.
-                                AmountPanel.TranslateTo(0, (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10, 250);
-                                NumPad.TranslateTo(-100, 0, 250);
-                                AmountSelectionView.TranslateTo(-100, 0, 250);
-                                AmountSelectionLabel.TranslateTo(-100, 0, 250);
-                            }
-                            else
-                            {
-                                PreviewPanel.TranslationX = 0;
-                                PreviewPanel.TranslationY = 0;
-                                AmountPanel.TranslationX = 0;
-                                AmountPanel.TranslationY = (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10;
-
-                                NumPad.TranslationX = -100;
-                                NumPad.TranslationY = 0;
-                                AmountSelectionView.TranslationX = -100;
-                                AmountSelectionView.TranslationY = 0;
-                                AmountSelectionLabel.TranslationX = -100;
-                                AmountSelectionLabel.TranslationY = 0;
-                            }
+                            bool animate = anim.IsAnimationEnabled();
+                            SwapEntryForPreview(animate);
+                            // Vertically centres AmountPanel inside AmountPreviewPanel, raised by
+                            // 10. With heights 200 and 100 the offset is (200-100)/2-10 = 40.
+                            MovePanel(AmountPanel, 0, (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10, animate);
                         }
                     }
                     break;
@@ -227,15 +170,7 @@
                     if (await _callback.OnAmountSubmitted(this, Amount))
                     {
                         SavedAmount = Amount;
-                        try
-                        {
-                            this.Amount = string.Format("{0:N" + MaximumFractionDigits.ToString() + "}", Convert.ToDecimal(Amount));
-                            OnPropertyChanged("Amount");
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        ShowFormattedAmount();
                         // An immediate transfer, or a hidden recurrence control, skips the date
                         // checks and goes on to the branching below.
                         if (Schedule.RecurringType == RecurringType.Now || !SetRecurring.IsVisible)
@@ -269,10 +204,7 @@
                                     // start date.
                                     Schedule.EndDate = Schedule.StartDate;
                                 }
-                                // Listeners subscribed to "Schedule" on this page type receive the
-                                // Schedule object, then the modal page is closed.
-                                MessagingCenter.Send(this, "Schedule", Schedule);
-                                await Navigation.PopModalAsync();
+                                await PublishScheduleAndCloseAsync();
                                 
                             }
                             else
@@ -292,14 +224,12 @@
                             }
                             else
                             {
-                                MessagingCenter.Send(this, "Schedule", Schedule);
-                                await Navigation.PopModalAsync();
+                                await PublishScheduleAndCloseAsync();
                             }
                         }
                         else
                         {
-                            MessagingCenter.Send(this, "Schedule", Schedule);
-                            await Navigation.PopModalAsync();
+                            await PublishScheduleAndCloseAsync();
                         }
                         // This case runs only in NewWealthEnterAmount, so the state stays
                         // NewWealthEnterAmount unless it was changed during the awaits above.
@@ -311,5 +241,56 @@
                     break;
             }
         }
+
+        // Rewrites Amount with group separators and the page's number of decimals, then refreshes
+        // the bound text. With 2 digits "1234.5" becomes "1,234.50" in a culture that groups with
+        // commas.
+        private void ShowFormattedAmount()
+        {
+            try
+            {
+                // If the text cannot be parsed, the empty catch leaves Amount as typed and the
+                // flow still moves on.
+                this.Amount = string.Format("{0:N" + MaximumFractionDigits.ToString() + "}", Convert.ToDecimal(Amount));
+                OnPropertyChanged("Amount");
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        // The moves shared by both preview layouts: the preview panel comes in and the controls
+        // for entering an amount step aside to the left.
+        private void SwapEntryForPreview(bool animate)
+        {
+            MovePanel(PreviewPanel, 0, 0, animate);
+            MovePanel(NumPad, -100, 0, animate);
+            MovePanel(AmountSelectionView, -100, 0, animate);
+            MovePanel(AmountSelectionLabel, -100, 0, animate);
+        }
+
+        // Brings one panel to its resting position, with a 250 ms slide or directly. The slide is
+        // only started here, so that several panels can move at the same time.
+        private static void MovePanel(VisualElement panel, double x, double y, bool animate)
+        {
+            if (animate)
+            {
+                panel.TranslateTo(x, y, 250);
+            }
+            else
+            {
+                panel.TranslationX = x;
+                panel.TranslationY = y;
+            }
+        }
+
+        // Listeners subscribed to "Schedule" on this page type receive the Schedule object, then
+        // the modal page is closed.
+        private async Task PublishScheduleAndCloseAsync()
+        {
+            MessagingCenter.Send(this, "Schedule", Schedule);
+            await Navigation.PopModalAsync();
+        }
     }
 }
